Notification's construction defaults, the "system" grouping key, the unread state and the generator flag, are written out in both constructors, and a comment asks maintainers to keep the two sets in step by hand. The flag setters turn each bool into an int and back before storing it, and several setters sit far from the getters they belong to. Please tidy this so that the construction defaults live in one place, each flag is stored plainly, and every property's accessors sit together. Signatures, attributes, stored values and behaviour must stay exactly as callers have them today.

The public constructor opens by setting groupingKey to "system", unread to true and fromGenerator to false, and the private no-argument constructor does precisely the same. The comment in the public one admits the problem: a change to one set must be made in the other too. Nothing enforces that. If somebody later decides that notifications should start in a different group and touches only one constructor, two objects of the same class begin life with different defaults, and nothing fails at compile time.

The cure the code itself suggests is constructor chaining. The private constructor already does nothing except set these defaults, so the public one can run it first through this() and then fill in title, message, id and created. The warning comment goes away because the situation it warns about no longer exists. I put a short comment there instead, saying where the defaults come from.

Order of effects matters with chaining, so I check it. Today the public constructor assigns the three defaults, then title and message, then generates the GUID, then reads the clock. With this() the private constructor assigns the same three defaults in the same order before the public body starts, and the body continues with title, message, GUID and clock as before. The private constructor makes no virtual calls, so a subclass does not see any of its overrides run during construction.

The comment in the private constructor says it is unlike the public one because it leaves title, message, id and targetUrl null and created at zero. That stays true of an object made through it alone, but it now misses the main point, which is that the public constructor depends on it. I reword it to say that these defaults serve both constructors, and that on its own it leaves those fields unset until setters run. Even the public constructor never assigns targetUrl, and the new wording does not suggest otherwise.

I consider moving the defaults to field initialisers instead. That also gives one place, but it leaves an empty private constructor whose only reason to exist is something outside the class, probably whatever rebuilds a notification from stored data. Keeping the assignments in that constructor gives it a visible job and keeps the defaults together as a group. It is also the smaller step, because the constructor already has the right contents.

I also consider a constant for "system", since the word still stands in the private constructor and in setGroupingKey. I decide against it. A constant is another member of the class, and anything that inspects the class's fields by reflection to store or restore a notification could pick it up. Whether that happens would have to be checked elsewhere, and the gain is small: one literal is the starting value and the other is the fallback for an empty key. Two literals with two clear roles are acceptable, where two copies of a whole block are not.

The flag setters are the second awkwardness. setCritical, setPermanent, setUnread and setFromGenerator each compute an int num as 1 or 0 from the parameter and then store num != 0. For true that gives 1, and 1 != 0 is true; for false it gives 0, and 0 != 0 is false. The detour therefore always stores exactly the value it is given, and a bool has no third case to worry about. Assigning the parameter directly says the same thing in one line and spares the reader from proving it.

setGroupingKey has a milder form of the same clutter. It stores the result of StringFunctions.isEmpty in a local called flag, tests it once, overwrites its own parameter with "system" when the test holds, and then assigns the parameter to the field. I fold this into a single conditional assignment. isEmpty is still called once, with the same argument, and it still decides alone what counts as empty, so I make no assumption about how it treats null or whitespace.

Two concrete keys show this. With setGroupingKey(""), the comment above the code says the stored value is "system": today flag is true, the parameter becomes "system" and the field receives it; afterwards the conditional picks "system" and the field receives that. With setGroupingKey("build"), flag is false today and "build" goes through unchanged; afterwards the conditional picks the parameter, again "build". The comment giving these examples stays correct, so I leave it alone.

A construction example covers the rest. BaseUserManager creates a notification titled "Duplicate Logins Error", calls setCritical(true) and then setTargetUrl("usersandgroups/"). Under the present code the object has groupingKey "system", unread true, fromGenerator false, a fresh GUID and the current time, then critical true by way of num equal to 1, and finally the target URL. Under the new code the first three values arrive through this(), the title, message, GUID and time follow in the public body, and critical becomes true directly. The resulting state is the same in every field.

Layout is the third part. setCritical and setTargetUrl stand between the two constructors, so constructors that now depend on each other would be separated by unrelated setters. setTitle and setMessage come straight after the private constructor, while getTitle and getMessage sit together elsewhere. I move each of these setters next to its getter. The constructors then become neighbours without changing their relative order, and a reader who wants to know how a property behaves finds both halves together.

Moving methods within a class does not change what callers compile against: names, parameters, return types and the virtual modifier all stay. NotificationManager, for example, calls setFromGenerator(true), setId and setGroupingKey on a notification, and those calls keep working as they are. The one thing that could in principle notice is code that relies on the order in which reflection returns methods, which would be fragile already and is probably absent. I add no field and rename none, so anything that works from field names sees the same set.

The LineNumberTable attributes travel with their methods untouched, and I do not try to recompute the byte arrays. For the bodies that get shorter, and for the public constructor, a source line reported from those tables in a stack trace may be slightly off. That affects diagnostics only, and the plain setters have nothing in them that is likely to throw. Recalculating the tables by hand would be a worse risk than leaving them.

A test should pin the construction state: a notification built from a title and a message reports both back, is unread, is not from a generator, has the grouping key "system" and has a non-null id. An instance made through the private constructor by reflection should report the same three defaults with a null title and a creation time of zero. Each flag setter should be exercised with true and then false, reading back after each call. Finally, an empty grouping key should read back as "system" and "build" as "build".

@@ -58,12 +58,10 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Notification(string title, string message)
-		{
-			// These three defaults repeat those in the private constructor, so a change to one set
-			// must be made in the other too.
-			this.groupingKey = "system";
-			this.unread = true;
-			this.fromGenerator = false;
+			: this()
+		{
+			// The private constructor supplies the defaults; only the values particular to this
+			// notification are set here.
 			this.title = title;
 			this.message = message;
 			// Each notification built this way gets a newly generated GUID; setId can replace it
@@ -74,32 +72,14 @@
 
 		[LineNumberTable(new byte[]
 		{
-			159, 103, 129, 67, 104
-		})]
-		public virtual void setCritical(bool critical)
-		{
-			int num = (critical ? 1 : 0);
-			this.critical = (num != 0);
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 93, 162, 104
-		})]
-		public virtual void setTargetUrl(string targetUrl)
-		{
-			this.targetUrl = targetUrl;
-		}
-
-		[LineNumberTable(new byte[]
-		{
 			159, 135, 162, 233, 53, 204, 104, 232, 71
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Notification()
 		{
-			// Unlike the public constructor, this one leaves title, message, id and targetUrl null
-			// and created at zero until setters run.
+			// These defaults serve both constructors, because the public one runs this one first.
+			// Used on its own, this constructor leaves title, message, id and targetUrl null and
+			// created at zero until setters run.
 			this.groupingKey = "system";
 			this.unread = true;
 			this.fromGenerator = false;
@@ -107,24 +87,6 @@
 
 		[LineNumberTable(new byte[]
 		{
-			159, 130, 162, 104
-		})]
-		public virtual void setTitle(string title)
-		{
-			this.title = title;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			159, 128, 162, 104
-		})]
-		public virtual void setMessage(string message)
-		{
-			this.message = message;
-		}
-
-		[LineNumberTable(new byte[]
-		{
 			159, 126, 162, 104
 		})]
 		public virtual void setId(GUID id)
@@ -159,12 +121,30 @@
 			return this.title;
 		}
 
+		[LineNumberTable(new byte[]
+		{
+			159, 130, 162, 104
+		})]
+		public virtual void setTitle(string title)
+		{
+			this.title = title;
+		}
+
 		[LineNumberTable(107)]
 		public virtual string getMessage()
 		{
 			return this.message;
 		}
 
+		[LineNumberTable(new byte[]
+		{
+			159, 128, 162, 104
+		})]
+		public virtual void setMessage(string message)
+		{
+			this.message = message;
+		}
+
 		[LineNumberTable(115)]
 		public virtual string getGroupingKey()
 		{
@@ -180,12 +160,7 @@
 		{
 			// Example: setGroupingKey("") stores "system", while setGroupingKey("build") stores
 			// "build" unchanged.
-			bool flag = StringFunctions.isEmpty(groupingKey);
-			if (flag)
-			{
-				groupingKey = "system";
-			}
-			this.groupingKey = groupingKey;
+			this.groupingKey = (StringFunctions.isEmpty(groupingKey) ? "system" : groupingKey);
 		}
 
 		[LineNumberTable(134)]
@@ -200,8 +175,7 @@
 		})]
 		public virtual void setPermanent(bool permanent)
 		{
-			int num = (permanent ? 1 : 0);
-			this.permanent = (num != 0);
+			this.permanent = permanent;
 		}
 
 		[LineNumberTable(150)]
@@ -212,12 +186,20 @@
 
 		[LineNumberTable(new byte[]
 		{
+			159, 103, 129, 67, 104
+		})]
+		public virtual void setCritical(bool critical)
+		{
+			this.critical = critical;
+		}
+
+		[LineNumberTable(new byte[]
+		{
 			159, 101, 129, 67, 104
 		})]
 		public virtual void setUnread(bool unread)
 		{
-			int num = (unread ? 1 : 0);
-			this.unread = (num != 0);
+			this.unread = unread;
 		}
 
 		[LineNumberTable(174)]
@@ -232,8 +214,7 @@
 		})]
 		public virtual void setFromGenerator(bool fromGenerator)
 		{
-			int num = (fromGenerator ? 1 : 0);
-			this.fromGenerator = (num != 0);
+			this.fromGenerator = fromGenerator;
 		}
 
 		[LineNumberTable(190)]
@@ -247,5 +228,14 @@
 		{
 			return this.targetUrl;
 		}
+
+		[LineNumberTable(new byte[]
+		{
+			159, 93, 162, 104
+		})]
+		public virtual void setTargetUrl(string targetUrl)
+		{
+			this.targetUrl = targetUrl;
+		}
 	}
 }
